Clearing the track list empties it in memory and drops the cached copy, but nobody is told. Adding or updating an item, or saving the list, sends the "TRACK_LIST_UPDATED" signal, so a screen that listens for it refreshes in those cases and keeps showing the old items after a clear.

Clearing should send the same signal, from the same sender type, once the list and the cached copy are both gone. This should also happen when no list has been loaded yet. What ends up in the cache and when saving signals must stay as they are.

The class summary promises that the in-memory list, the cache and the listeners stay in sync. `Clear()` honours two thirds of that. It empties `_trackintItemList` if there is one, removes the `CACHE_KEY_TRACK_LIST` entry, and returns. The "TRACK_LIST_UPDATED" message is sent from only one place, the end of `SaveToCache()`, and `Clear()` never goes through it. A listener that redraws on that message therefore has no reason to redraw after a clear, and goes on showing items that exist neither in memory nor in the cache.

Take a list holding items "A1" and "B2". Under the present lines, `Clear()` leaves the list with no items and the cache key removed, and zero messages go out. Under the new lines the list and cache end up exactly the same, and one "TRACK_LIST_UPDATED" message follows. A call to `SaveToCache()` with those two items writes the list and sends one message, both today and afterwards.

The tempting shortcut is to have `Clear()` call `SaveToCache()`. I reject it because it alters what is stored. `SaveToCache()` writes any list that is not null, so an emptied list would be written back under the very key that `Clear()` has just removed. The cache would then hold an empty list where today it holds nothing, and code that loads the list probably distinguishes those two states. Only the signalling half of `SaveToCache()` is wanted here, so I move that half into a small private method, `NotifyListUpdated()`, and let both paths call it.

The order inside `Clear()` matters. A listener may well respond by asking for the list again, and that probably consults the cache at some point. If the message went out before the removal, such a listener could pick up the old items and put them straight back on screen. So the notification comes last, after the in-memory list is emptied and the cache entry is gone. If the removal throws, the exception still reaches the caller as it does now, and no message is sent.

The second input worth walking through is a service whose list was never set. `_trackintItemList?.Clear()` does nothing, yet the cache may still hold a list from an earlier session, and removing it is a real change. A null field is therefore no proof that nothing happened, and I send the message unconditionally instead of only when items were dropped. `TrackingItems` stays null in that case, as it does today. That is no new situation for listeners, since `SaveToCache()` already signals when the list is null.

The sender type needs care. The present call is `MessagingCenter.Send<ITrackListService>`, and subscriptions are matched on the sender type as well as on the message name. The shared method keeps that type argument and the same text, so whoever subscribes today receives the extra message without any change. I also give the text a name, `TrackListUpdatedMessage`, private to this class, with the value untouched. It gives the comment on when the message is sent a natural home.

Both concrete services, the database one and the history one, call `SaveToCache()` and `AddOrUpdateItemToList()` themselves, so those two keep their signatures and their behaviour: one message per save, after the cache write. The difference a caller notices is confined to `Clear()`. One thing still has to be checked elsewhere: a listener that itself calls `Clear()` in response to the message would now trigger itself again. That would be an odd thing for a listener to do, but it is worth a search before merging.

A test should subscribe to the message for `ITrackListService`, fill a small subclass, call `Clear()` and expect exactly one message, with the list already empty and the cache entry already removed when the handler runs. A second case should clear a service whose list was never set and expect one message too. A third should pin that saving still sends a single message, and that after a clear the cache holds no entry at all, not an empty list.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for tracked-item list services; subclasses load, add and delete items, and this class
-    /// keeps the in-memory list, the cache and listeners in sync.
+    /// keeps the in-memory list, the cache and listeners in sync. Listeners are notified after
+    /// every save and after the list is cleared.
     /// </summary>
     public abstract class TrackListService : ITrackListService
     {
@@ -23,6 +24,11 @@
         /// Public mutable field, not used in this base class.
         /// </summary>
         public bool _hasUserEnteredTrackingNumber = false;
+
+        /// <summary>
+        /// Message that tells listeners to refresh, sent when the track list is saved or cleared.
+        /// </summary>
+        private const string TrackListUpdatedMessage = "TRACK_LIST_UPDATED";
 
         private TrackServiceResponse _response;
 
@@ -42,12 +48,20 @@
             protected set => _trackintItemList = value;
         }
 
+        /// <summary>
+        /// Empties the in-memory list, removes the cached list and notifies listeners.
+        /// </summary>
         public void Clear()
         {
             // The list may not be set yet, since only AddOrUpdateItemToList creates it
             // lazily.
             _trackintItemList?.Clear();
             CacheService.Remove(CacheKeyConstants.CACHE_KEY_TRACK_LIST);
+
+            // Notify last, so that a listener reloading the list cannot find the old items.
+            // This is done even if the list was never set, because the cache may have held one.
+            // SaveToCache is not used here: it would write an empty list back to the cache.
+            NotifyListUpdated();
         }
 
         protected void SaveToCache()
@@ -59,8 +73,17 @@
                 _cacheService.Set<List<TrackingItem>>(CacheKeyConstants.CACHE_KEY_TRACK_LIST, _trackintItemList);
             }
 
-            //signal that track list is updated
-            MessagingCenter.Send<ITrackListService>(this, "TRACK_LIST_UPDATED");
+            NotifyListUpdated();
+        }
+
+        /// <summary>
+        /// Signals that the track list is updated.
+        /// </summary>
+        private void NotifyListUpdated()
+        {
+            // Listeners subscribe by sender type too, so the message is always sent as
+            // ITrackListService and not as the concrete service.
+            MessagingCenter.Send<ITrackListService>(this, TrackListUpdatedMessage);
         }
 
         // save or update inside cached track list
